Reading the title block, signature block or parts list quietly finds nothing when the drawing uses dynamic blocks. As soon as someone stretches, flips or changes a visibility state on a dynamic block reference, the CAD program stores that reference under an anonymous definition, so its name no longer equals the block name we search for. The title-block fields then stay at their defaults, the signature flag stays empty and parts-list rows are dropped without any message. References should be recognised by the block the user actually inserted, whether or not its dynamic parameters were changed.

getBTL, getQZL and getMXL all find their block the same way. They check that the block table has the requested name, walk the current space, keep every entity whose runtime type name is "BlockReference", and then compare `block.Name` with the name they were given. Only references that pass that comparison have their attributes read.

`BlockReference.Name` is the name of the definition the reference points to right now. For a plain block that is the name the user inserted. A dynamic block behaves differently. Once any of its parameters differ from the defaults, the reference is moved to an anonymous definition that the program generates. Its `Name` becomes that anonymous name, and the name of the real block can only be reached through `DynamicBlockTableRecord`. `bt.Has(btlname)` still passes, because the dynamic definition is still in the block table under its own name. Then every reference fails the name comparison. getBTL returns an empty BTLClass, getQZL returns "", and getMXL returns an empty list or a short one. Nothing reports the miss, so the upload simply carries blank data.

Take a title block inserted as a dynamic block named by `btlname` whose width grip was stretched. Today the reference's `Name` is an anonymous name, so the comparison with `btlname` is false and `Item_id`, `Item_name` and the rest keep BTLClass's defaults. With the fix, the reference resolves to its dynamic definition, whose name equals `btlname`, so the attributes are read as if the block had never been stretched. The same holds for each row of a parts list whose rows are stretched dynamic blocks. Each one now becomes an MXLClass row.

I want one small private helper that takes the open transaction and a reference and returns the effective name. If `IsDynamicBlock` is true, it opens `DynamicBlockTableRecord` ForRead in that transaction and returns that record's name. Otherwise, or if that open yields nothing, it returns `block.Name`. All three readers then compare this name with the one they were given. Doing it in one helper keeps the three scans identical, which is how they are written today. That matters because getBTL, getQZL and getMXL must agree on which references they see.

The other obvious route is to drop the name check and match on attribute tags alone. That would also pick up unrelated blocks that happen to share a tag such as "图号", which appears in both the title block and the parts-list rows. Another route is to compare the anonymous name against the definition's anonymous copies, but that requires walking the block table for every call. Resolving the dynamic definition per reference is cheaper and says exactly what is meant. The helper opens only for read, in the same transaction the caller already uses, so the transactions still leave the drawing unchanged when they commit.

Edge cases: a dynamic block that has never been changed reports `IsDynamicBlock` as true, and its `DynamicBlockTableRecord` is its own definition, so its name is the same as before. Ordinary blocks take the `block.Name` path and behave as they do now. A non-dynamic anonymous block, such as a hatch or dimension block, never equals a user block name either way. The runtime-type filter stays as it is, so derived reference types are still skipped as before.

There is one change a user can see. The "块名称：" line on the command line now prints the effective name rather than the raw anonymous one. For every block that already matched today, that text is identical, because only references that match get printed and for those the two names are equal. Return types, the order in which rows are gathered, the fresh-object and Clear behaviour and the attribute tag handling stay exactly as they are. Callers that pass a block name keep receiving the same objects for drawings that have no dynamic blocks.

A test should insert the title block, the signature block and one parts-list row as dynamic blocks and change a parameter on each. It should then check that getBTL fills `Item_id`, that getQZL returns "非核岛" when the "校核" tag is present, and that getMXL returns one row per reference. A second case with plain, unmodified blocks should confirm the results are unchanged.

@@ -59,6 +59,21 @@
         /// Loginuser.
         /// </summary>
         private static Teamcenter.Soa.Client.Model.Strong.User loginuser;
+        /// <summary>
+        /// Returns the name the user inserted for a block reference. A dynamic block whose
+        /// parameters were changed points at an anonymous definition, so its Name no longer equals
+        /// the block's name; for those the name of the dynamic definition is returned instead.
+        /// </summary>
+        private string getEffectiveName(Transaction t, BlockReference block)
+        {
+            if (block.IsDynamicBlock)
+            {
+                BlockTableRecord dynbtr = t.GetObject(block.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                if (dynbtr != null)
+                    return dynbtr.Name;
+            }
+            return block.Name;
+        }
         //3. Get the BTL
         public BTLClass getBTL(string btlname)
         {
@@ -87,12 +102,15 @@
                         if (entity.GetType().Name == "BlockReference")
                         {
                             BlockReference block = (BlockReference)entity;
+                            // Dynamic blocks are matched by their dynamic definition's name, so a
+                            // stretched or flipped title block is still found.
+                            string blockname = getEffectiveName(t, block);
                             // If several references use the same block, each is read into the same
                             // btlinfo in scan order, so the last one's value wins for each tag it
                             // carries.
-                            if (block.Name == btlname)
+                            if (blockname == btlname)
                             {
-                                ed.WriteMessage("块名称：" + block.Name + "\n");
+                                ed.WriteMessage("块名称：" + blockname + "\n");
                                 //判断图块是否有属性和不为空
                                 if (block.AttributeCollection.Count != 0)
                                 {
@@ -192,9 +210,10 @@
                         if (entity.GetType().Name == "BlockReference")
                         {
                             BlockReference block = (BlockReference)entity;
-                            if (block.Name == qzlname)
+                            string blockname = getEffectiveName(t, block);
+                            if (blockname == qzlname)
                             {
-                                ed.WriteMessage("块名称：" + block.Name + "\n");
+                                ed.WriteMessage("块名称：" + blockname + "\n");
                                 //判断图块是否有属性和不为空
                                 if (block.AttributeCollection.Count != 0)
                                 {
@@ -243,9 +262,10 @@
                         if (entity.GetType().Name == "BlockReference")
                         {
                             BlockReference block = (BlockReference)entity;
-                            if (block.Name == mxlname)
+                            string blockname = getEffectiveName(t, block);
+                            if (blockname == mxlname)
                             {
-                                ed.WriteMessage("块名称：" + block.Name + "\n");
+                                ed.WriteMessage("块名称：" + blockname + "\n");
                                 //判断图块是否有属性和不为空
                                 if (block.AttributeCollection.Count != 0)
                                 {
